The mailbox component offers an open and a close sound event in the inspector, but whatever is picked there is ignored: every mailbox plays the same two built-in sounds. Let a mailbox use the sounds assigned to it, each independently of the other, and keep the current sounds wherever nothing is assigned, so that designers can vary mailboxes without existing ones going silent.

The component exposes OpenEventReference and CloseEventReference as public fields, so both appear in the inspector as something a designer can fill in. Neither has any effect on what is heard. Opening passes EVENT_OPEN to RuntimeManager.PlayOneShotAttached and closing passes EVENT_CLOSE, and the comment beside the open call says outright that the fixed path constants are used and not the field. The need is therefore already half expressed in the class: the choice exists, but playback never consults it.

I want the assigned reference to win and the constant to remain as the default. Replacing the constants with the references outright would be shorter, but any mailbox whose fields are empty would lose its sound. That matters for mailboxes built in code too: the example scene sets an address and an icon on its mailbox, and probably never touches the sound fields. Removing the two fields would also end the mismatch, but it would discard the option that they promise. EventReference is a struct, so comparing it with null is the wrong test; its IsNull property tells whether an event has been chosen, and a default value counts as unassigned.

Take a mailbox with a creaking-hinge event in OpenEventReference and nothing in CloseEventReference. Today opening it plays EVENT_OPEN and the creak is never heard; closing plays EVENT_CLOSE. With the new behaviour opening plays the creak, because IsNull is false for that reference, while closing still plays EVENT_CLOSE, because IsNull is true for the other. A mailbox with both fields empty plays EVENT_OPEN and EVENT_CLOSE exactly as it does now. The decision is the same for both directions, so I put it in one private helper that takes the reference and the default path, which keeps opening and closing from drifting apart.

One consequence is visible: a scene or prefab that already has an event in either field will start playing it. That is the purpose of the change, but stored values that had no effect until now may be stale, so the mailbox prefabs still have to be checked for leftovers. A reference that is assigned but points to an event missing from the loaded banks does not fall back to the default. I prefer that, since silently substituting another sound would hide a wrong assignment. Tooltips on the two fields state the default rule where the designer makes the choice.

The playback calls stay where they are, after the animator bool is set and before the OnOpen and OnClose checks, and the sound is still attached to the mailbox's own game object. The field names and types stay too, so serialized values keep loading. A test should pin down four cases: each direction with its reference assigned and with it empty. The mixed mailbox above is the most useful one, because it would expose a helper call given the wrong reference or the wrong default path.

@@ -14,7 +14,9 @@
 	private const string animatorKey_OpenClose = "Open";
 	public Address Address;
 
+	[Tooltip("Sound played when this mailbox opens. Leave empty to use the default mailbox sound.")]
 	public EventReference OpenEventReference;
+	[Tooltip("Sound played when this mailbox closes. Leave empty to use the default mailbox sound.")]
 	public EventReference CloseEventReference;
 
 	private MailboxHandler mMailBoxHandler;
@@ -165,8 +167,7 @@
 
             Animator.SetBool(animatorKey_OpenClose, m_isOpen);
 
-            // Plays the fixed event path constants, not the OpenEventReference field.
-            RuntimeManager.PlayOneShotAttached(EVENT_OPEN, gameObject);
+            PlaySound(OpenEventReference, EVENT_OPEN);
 
             if (OnOpen != null)
             {
@@ -185,7 +186,7 @@
 
             Animator.SetBool(animatorKey_OpenClose, m_isOpen);
 
-            RuntimeManager.PlayOneShotAttached(EVENT_CLOSE, gameObject);
+            PlaySound(CloseEventReference, EVENT_CLOSE);
 
             if (OnClose != null)
             {
@@ -193,4 +194,18 @@
             }
         }
     }
+
+    private void PlaySound(EventReference assignedEvent, string defaultEventPath)
+    {
+        // An event assigned in the inspector wins. EventReference is a struct, so an empty field
+        // is detected with IsNull rather than a null comparison.
+        if (assignedEvent.IsNull)
+        {
+            RuntimeManager.PlayOneShotAttached(defaultEventPath, gameObject);
+        }
+        else
+        {
+            RuntimeManager.PlayOneShotAttached(assignedEvent, gameObject);
+        }
+    }
 }
